With IsDecimalSmall on, the decimal point and fraction are always drawn at half the label's font size plus one. Some layouts need a larger or smaller fraction. A bindable DecimalFontScale option should set this ratio, and the current look should stay the default.

In the small-decimal branch, the integer span uses the label's FontSize. The "." span and the fraction span each use `(AssociatedObject.FontSize / 2) + 1`. The halving is hard-coded twice, so a page that wants the fraction at, say, 60% of the label cannot get it. Its only choice is to drop the behavior and build the FormattedString by hand. The ratio is presentation, just like DecimalPlaces and FormatType, so it belongs with them as a bindable property.

I will add a double DecimalFontScale property with a default of 0.5. It uses the shared OnNumberChanged callback, so changing it re-renders the label like the other four properties. Before the `DecimalPlaces > 0` check, the callback computes the small size once as `FontSize * scale + 1`, and both spans use that value. I keep the "+ 1" and express the ratio as a multiplier. That way the default reproduces today's output exactly: for a double, x / 2 and x * 0.5 give the same value. A label at size 20 gets 11 now and still gets 11 by default. With a scale of 0.6 it gets 13. I chose a single ratio over a separate absolute small font size because a ratio follows the label when its FontSize changes through styles.

A scale of zero or less would give a size of 1 or below. That is useless, and negative values have special meaning in Xamarin. So a non-positive scale falls back to 0.5. The plain-text branch ignores the new property, which is correct because it has no small part. A caller that sets only IsDecimalSmall = true keeps today's spans unchanged.

The header comment says there are four bindable properties and one of "the four properties". It also describes the smaller size without mentioning the scale, so it needs updating. The comment above the span code that says "half the label size plus one" also needs updating. A test should pin down that a label at 20 still gets 11 with the default scale. It should also cover that 0.6 gives 13, and that a negative scale falls back to 11.

@@ -1,11 +1,11 @@
 /*
  * Renders a decimal into the Label it is attached to, either as plain text or as a FormattedString
- * whose fractional digits are drawn at a smaller size. All four bindable properties share one
- * change callback, so changing the number, the digit count, the format string or the mode
- * re-renders the label. Attaching records the label, copies its binding context and follows later
- * context changes, so bindings declared on the behavior resolve against the label's data.
- * Attaching does not render by itself; the label is first filled when one of the four properties
- * changes while attached.
+ * whose fractional digits are drawn at a smaller size set by a scale factor. All five bindable
+ * properties share one change callback, so changing the number, the digit count, the format
+ * string, the mode or the scale re-renders the label. Attaching records the label, copies its
+ * binding context and follows later context changes, so bindings declared on the behavior resolve
+ * against the label's data. Attaching does not render by itself; the label is first filled when
+ * one of the five properties changes while attached.
  */
 using System;
 using System.Globalization;
@@ -47,6 +47,14 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnNumberChanged);
 
+        public static readonly BindableProperty DecimalFontScaleProperty = BindableProperty.Create(
+            propertyName: "DecimalFontScale",
+            returnType: typeof(double),
+            declaringType: typeof(DecimalFormating),
+            defaultValue: 0.5,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnNumberChanged);
+
         public decimal Text
         {
             get => (decimal)GetValue(TextProperty);
@@ -69,6 +77,12 @@
         {
             get => (bool)GetValue(IsDecimalSmallProperty);
             set => SetValue(IsDecimalSmallProperty, value);
+        }
+
+        public double DecimalFontScale
+        {
+            get => (double)GetValue(DecimalFontScaleProperty);
+            set => SetValue(DecimalFontScaleProperty, value);
         }
 
         /// <summary>
@@ -138,15 +152,18 @@
                         FontSize = NewNumericFormatting.AssociatedObject.FontSize
                     });
                     // Uses the raw DecimalPlaces, so a zero or negative count shows only the
-                    // integer span. The point and the fraction are drawn at half the label size
-                    // plus one, e.g. 20 becomes 11.
+                    // integer span. The point and the fraction are drawn at the label size times
+                    // DecimalFontScale plus one, e.g. 20 with the default 0.5 becomes 11; a scale
+                    // of zero or less falls back to 0.5.
+                    double decimalScale = NewNumericFormatting.DecimalFontScale > 0 ? NewNumericFormatting.DecimalFontScale : 0.5;
+                    double decimalFontSize = (NewNumericFormatting.AssociatedObject.FontSize * decimalScale) + 1;
                     if (NewNumericFormatting.DecimalPlaces > 0)
                     {
                         //insert span in the fs
                         fs.Spans.Add(new Span
                         {
                             Text = ".",
-                            FontSize = (NewNumericFormatting.AssociatedObject.FontSize / 2) + 1
+                            FontSize = decimalFontSize
                         });
 
                         //insert span in the fs
@@ -155,7 +172,7 @@
                             //convert decimal value to string with 0 format             
                             //pad left the zeroes that the long dropped, so 12.05 keeps "05"
                             Text = decimalPart.ToString("F0").PadLeft(NewNumericFormatting.DecimalPlaces, '0').Substring(0, NewNumericFormatting.DecimalPlaces),
-                            FontSize = (NewNumericFormatting.AssociatedObject.FontSize / 2) + 1
+                            FontSize = decimalFontSize
                         });
                     }
                     //assign fs to our label formatted
